Formulas can ask F_Period for the dates of a neighbouring period, but F_Year, F_QuarterNumber, F_MonthNumber and F_DocumentPeriodOutput only describe the document's own period. Authors who need last quarter's number and year must handle the turn of the year themselves. Let these four take an optional shift in period units: the first argument, or the second, after the table, for F_DocumentPeriodOutput. Without it, results stay as they are. Shifted end dates are also wrong: the end of the second quarter moved back one quarter gives 30 March. It should be 31 March.

A formula that describes a neighbouring period needs three things to agree: its dates, its number within the year, and its year. Today only the dates can be shifted. F_Year assigns Doc.Period.Year directly, while F_QuarterNumber and F_MonthNumber switch on Doc.Period.Month. F_DocumentPeriodOutput casts that same month value to an integer before looking it up in the table. None of the four reads a shift from its arguments.

Writing the shift in the formula itself is awkward. Subtracting one from the quarter number works for Quartal2 through Quartal4, but in Quartal1 it gives 0, which is also the answer for a period that is not a quarter at all. The year then has to be corrected under the same condition. The exchange code is worse, because the formula would need its own copy of the table for the other period.

The dates have a separate fault on the same path. PeriodFunction moves a date with a plain AddMonths, which keeps the day number and only lowers it when the target month is shorter. For a start date on the first of a month that is right. For an end date it works only when the target month is no longer than the source month.

Take Quartal2 with an end date of 30 June 2024 and a shift of -1. The delta becomes -3 months, and AddMonths(-3) returns 30 March 2024, one day short of the quarter's end. A shift of 1 gives 30 September, which happens to be correct, so the fault comes and goes with the direction. HalfYear1 with a shift of 1 has the same problem: 30 June plus six months is 30 December.

I fix that where the date is shifted. If the requested boundary is the end date and the unshifted date is the last day of its month, the shifted date is moved to the last day of its own month. For the Quartal2 example, 30 March becomes 31 March, and the half-year case becomes 31 December. February needs no special handling, since DateTime.DaysInMonth takes the year into account.

The last-day condition matters. An end date can in principle sit in the middle of a month, and such a date should keep its day as it does now, not jump to the month end. Start dates are left out by checking aType. I also add days to the shifted value instead of building a new DateTime, so any time of day carried by the stored end date survives.

For the other four functions I want one answer to one question: which period kind lies so many units away, and how many years are crossed to reach it. GetShiftedPeriodKind gives both. It returns a B2WMonth and passes the year change through an out parameter. Returning the kind rather than a number means the existing switches in F_QuarterNumber and F_MonthNumber keep their cases and only change what they switch on, and F_DocumentPeriodOutput can still cast the value as it does today.

The helper walks over three lists, each covering one year in calendar order: twelve months, four quarters, two half-years. It finds the current kind in a list, adds the shift to its index, and splits the sum into whole years and a position in the list. I prefer this to arithmetic on the enum's numeric values, because nothing in these lines promises that the values are consecutive. A list states the order outright.

Negative shifts need care, because C# division rounds toward zero and the remainder takes the sign of the dividend. From Quartal1, a shift of -1 gives index -1, with quotient 0 and remainder -1. The helper then adds four to the remainder and takes one from the year change, which yields Quartal4 and -1. The same correction covers longer jumps: from Quartal1 a shift of -5 gives index -5, quotient -1 and remainder -1, and ends at Quartal4 with a year change of -2.

In concrete terms, for a document in Quartal1 of 2024, F_QuarterNumber gives 1 and F_Year gives 2024 under the present lines, whatever argument is passed. With a shift of -1 the new lines give 4 and 2023. For Month12 of 2024 and a shift of 1, F_MonthNumber goes from 12 to 1 and F_Year from 2024 to 2025. With no shift, the index is untouched, the year change is 0, and the same values come out as now.

A period kind outside the three lists, such as OtherInYear, has no natural neighbour, so the helper returns it unchanged with a year change of 0. The number functions then still answer 0 for it, and F_Year returns the document's own year. F_Period probably treats such kinds the same way by leaving the date alone, which is worth confirming in its delta handling. Raising an error instead would make one formula behave differently across document kinds, which I don't want here.

I considered working out the shifted number and year from the date that PeriodFunction produces. That would be compact, but it ties the number functions to dates being present on the document and requires turning a date back into a quarter or half-year. It would also give F_DocumentPeriodOutput no kind to cast. Leaving the conversion of the delta to months as it stands, and adding one helper beside it, keeps the working part of F_Period alone.

Compatibility rests on the default. Each new read uses GetInt with a fallback of 0, so a formula that passes nothing gets today's result. A formula that already passes a stray number to F_Year, or a second argument to F_DocumentPeriodOutput, would now see it taken as a shift; that seems unlikely, but existing templates deserve a search. I also have to check that whatever dispatches these functions doesn't reject the extra argument. Corrected end dates are a visible change too, and templates that compensate by adding a day will need adjusting.

Tests should pin the year boundary in both directions for months, quarters and half-years, plus one shift longer than a year. For dates, they should cover Quartal2 with -1, HalfYear1 with 1, February with 1 in both a leap and a common year, and an end date in mid-month that keeps its day. F_DocumentPeriodOutput needs a case where the shifted code differs from the current one. Every function also needs a call without a shift, to hold the present answers in place.

@@ -154,9 +154,15 @@
 			aResult.AssignInt(aThis.Subjects.Doc.CorrectionNum);
 		}
 
+		/// <summary>
+		/// Returns the year of the document period. The optional arg 0 is a shift counted in period
+		/// units, so in 2024 a shift of -1 gives 2023 for Quartal1 and 2024 for Quartal2.
+		/// </summary>
 		private static void F_Year(FormulaCalculator aThis, FormulaItem aItem, ArgumentsList aArgs, FormulaValue aResult)
 		{
-			aResult.AssignInt(aThis.Subjects.Doc.Period.Year);
+			int yearShift;
+			aThis.GetShiftedPeriodKind(aArgs.GetInt(0, 0), out yearShift);
+			aResult.AssignInt(aThis.Subjects.Doc.Period.Year + yearShift);
 		}
 
 		/// <summary>
@@ -177,7 +183,8 @@
 		/// Type 0 takes the period start date and type 1 the end date; any other type, or a missing
 		/// date, leaves aResult unassigned. The shift is converted to months by the period kind.
 		/// For example, in Quartal2 a delta of -1 becomes AddMonths(-3), and in HalfYear1 a delta
-		/// of 1 becomes AddMonths(6).
+		/// of 1 becomes AddMonths(6). An end date that closes its month is moved to the last day of
+		/// the target month, so 30 June shifted by -1 in Quartal2 gives 31 March.
 		/// </summary>
 		private void PeriodFunction(int aType, int aDelta, FormulaValue aResult)
 		{
@@ -236,9 +243,64 @@
 			}
 			if (aDelta != 0)
 			{
-				nullable2 = new DateTime?(nullable2.Value.AddMonths(aDelta));
+				DateTime source = nullable2.Value;
+				DateTime shifted = source.AddMonths(aDelta);
+				// AddMonths keeps the day number, which falls short of the period end when the
+				// target month is longer than the source month.
+				if ((aType == 1) && (source.Day == DateTime.DaysInMonth(source.Year, source.Month)))
+				{
+					shifted = shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+				}
+				nullable2 = new DateTime?(shifted);
 			}
 			aResult.AssignDate(nullable2);
+		}
+
+		/// <summary>
+		/// The period kinds that have neighbours of the same kind. Each list covers one year in
+		/// calendar order.
+		/// </summary>
+		private static readonly B2WMonth[][] ShiftablePeriodKinds = new B2WMonth[][]
+		{
+			new B2WMonth[]
+			{
+				B2WMonth.Month01, B2WMonth.Month02, B2WMonth.Month03, B2WMonth.Month04,
+				B2WMonth.Month05, B2WMonth.Month06, B2WMonth.Month07, B2WMonth.Month08,
+				B2WMonth.Month09, B2WMonth.Month10, B2WMonth.Month11, B2WMonth.Month12
+			},
+			new B2WMonth[] { B2WMonth.Quartal1, B2WMonth.Quartal2, B2WMonth.Quartal3, B2WMonth.Quartal4 },
+			new B2WMonth[] { B2WMonth.HalfYear1, B2WMonth.HalfYear2 }
+		};
+
+		/// <summary>
+		/// Returns the period kind that lies aDelta units away from the document period, and in
+		/// aYearShift the number of years crossed on the way. For example, Quartal1 with a delta of
+		/// -1 gives Quartal4 and -1. A kind without neighbours (for example OtherInYear) is
+		/// returned unchanged with a year shift of 0.
+		/// </summary>
+		private B2WMonth GetShiftedPeriodKind(int aDelta, out int aYearShift)
+		{
+			B2WMonth month = this.Subjects.Doc.Period.Month;
+			aYearShift = 0;
+			foreach (B2WMonth[] kinds in ShiftablePeriodKinds)
+			{
+				int index = Array.IndexOf(kinds, month);
+				if (index >= 0)
+				{
+					index += aDelta;
+					aYearShift = index / kinds.Length;
+					index %= kinds.Length;
+					// Division rounds toward zero, so a negative remainder belongs to the year
+					// before.
+					if (index < 0)
+					{
+						index += kinds.Length;
+						aYearShift--;
+					}
+					return kinds[index];
+				}
+			}
+			return month;
 		}
 
 		/// <summary>
@@ -279,11 +341,12 @@
 
 		/// <summary>
 		/// Returns 1 to 4 only for the four quarter values; every other period kind, including
-		/// months, gives 0.
+		/// months, gives 0. The optional arg 0 is a shift in quarters, so -1 in Quartal1 gives 4.
 		/// </summary>
 		private static void F_QuarterNumber(FormulaCalculator aThis, FormulaItem aItem, ArgumentsList aArgs, FormulaValue aResult)
 		{
-			switch (aThis.Subjects.Doc.Period.Month)
+			int yearShift;
+			switch (aThis.GetShiftedPeriodKind(aArgs.GetInt(0, 0), out yearShift))
 			{
 				case B2WMonth.Quartal1:
 					aResult.AssignInt(1);
@@ -303,11 +366,12 @@
 
 		/// <summary>
 		/// Maps Month01 through Month12 to 1 through 12; quarters, half-years and any other kind
-		/// give 0.
+		/// give 0. The optional arg 0 is a shift in months, so 1 in Month12 gives 1.
 		/// </summary>
 		private static void F_MonthNumber(FormulaCalculator aThis, FormulaItem aItem, ArgumentsList aArgs, FormulaValue aResult)
 		{
-			switch (aThis.Subjects.Doc.Period.Month)
+			int yearShift;
+			switch (aThis.GetShiftedPeriodKind(aArgs.GetInt(0, 0), out yearShift))
 			{
 				case B2WMonth.Month01:
 					aResult.AssignInt(1);
@@ -879,11 +943,14 @@
 
 		/// <summary>
 		/// Looks up the period's native month code in the table from arg 0 and returns the matching
-		/// exchange code as text. An empty table or no match leaves aResult unassigned.
+		/// exchange code as text. An empty table or no match leaves aResult unassigned. The
+		/// optional arg 1 is a shift counted in period units; with it, the code of that
+		/// neighbouring period is looked up instead.
 		/// </summary>
 		private static void F_DocumentPeriodOutput(FormulaCalculator aThis, FormulaItem aItem, ArgumentsList aArgs, FormulaValue aResult)
 		{
-			int nativeCode = (int)aThis.Subjects.Doc.Period.Month;
+			int yearShift;
+			int nativeCode = (int)aThis.GetShiftedPeriodKind(aArgs.GetInt(1, 0), out yearShift);
 			string table = aArgs.GetString(0, "");
 			if (!Stuff.IsNullOrEmpty(table))
 			{
